In the window for editing a single Type, committing one change redraws the whole list of recipe items. If you type a factor or formula and then click another row's checkbox or product button, the click is lost. Tab or Enter leaves the keyboard with nowhere to go. Committing a value should update only the row it belongs to, leaving focus and the click in progress alone, so that a recipe can be worked through quickly. Also, a factor box whose bad input was rejected should not store anything when it is later visited and left untouched. What is saved should otherwise stay the same.

The trouble starts in `Replace`. It stores the new item in `edited` and calls `Fill`, and `Fill` begins with `rows.Children.Clear()`. So each accepted change, however small, throws away every checkbox, text box and button in the list and makes new ones. The comment above `Replace` says as much, and the one above `Row` explains that the handlers depend on it, because each row captures a snapshot of its item.

That is harmless when the change comes from a completed click on a checkbox. It is not harmless when it comes from a text box, because `Commit` applies the text on `LostKeyboardFocus`. Focus is lost precisely because the user is on the way to something else, and that something is usually another control in the same list.

Take a row whose formula box is empty. The user types `VOLUME * 120` and presses the mouse on the product button of the next row. The button takes focus on mouse down, the formula box loses it, `Commit` calls `Replace`, and `Fill` removes the very button being pressed. WPF raises `Click` on release, from a button that still holds the mouse, so the detached button has nothing to raise and the user must click again. With rows that stay in place, the same press stores the formula, updates the formula's row, and the release opens the picker.

The keyboard has the same problem. Tab from the factor box to the formula box moves focus, the factor commits, and the formula box that has just received focus is discarded. Enter is worse in a way, since the box holding the caret is itself discarded. Someone filling in several factors has to reach for the mouse after each one.

I considered keeping the rebuild and restoring focus afterwards, by remembering the row and column and focusing the matching new control. That can repair Tab, but not a mouse press in progress, because the new button never saw the press. Deferring the rebuild through the dispatcher only moves the race: a slow click still straddles it, and the save button would need care so as not to read state before the deferred work. Keeping the controls alive removes the cause instead of hiding it.

So `Row` should make its controls once, and a local `Refresh` should write the current item into them. `Replace` then stores the item and refreshes that one row through an array with one action per row. `Fill` runs once and no longer needs to clear anything. Each row depends only on its own entry in `edited`, its own entry in `items` and values that stay fixed while the window is open, so no other row has to be told about a change.

The snapshot has to go at the same time. With permanent rows, a handler that captured the item at construction would write old values back: set a factor to 2, then untick the row, and the checkbox handler would store the original factor along with the new `On`. Every handler therefore reads `edited[index]` when it runs. That includes the callback given to `CostPicker.Show`, which runs when a product is chosen and should build on whatever is stored by then.

`Commit` needs a matching correction. It remembers `last`, the last text it tried to apply, which is good enough for boxes that are thrown away after each success. A box that lives on can have its text changed from outside, by a revert for example, and then `last` no longer describes it. Comparing with the text of the stored value instead makes the question exact: does the box say something other than what is stored?

This also closes a gap in the present lines. Suppose the factor is 0.1234567, which the format `0.######` shows as `0.123457`. The user types `abc` and leaves; parsing fails and the box returns to `0.123457`, but `last` is now `abc`. When the user later enters the box and leaves without typing, the text differs from `last`, so 0.123457 is parsed and stored. The value has been rounded without anyone editing it, and the row may now count as different from the central recipe. With the new comparison, the box text equals the stored value's text and nothing happens.

The order inside `Refresh` matters in one spot. Shift+Tab from a formula box puts focus on the factor box, and committing a formula probably makes the item custom, which disables that factor box. Disabling a focused control makes it lose focus, which runs its commit. If the factor text is written before `IsEnabled`, that commit finds the text already equal to the stored value and does nothing. For a text that has not changed, assigning `Text` is a no-op in WPF, so the caret stays put after Enter unless the value was normalised.

The parts of a row that come and go become a matter of visibility. The badge collapses when the row matches the central recipe, so a long name does not leave an empty second line. The per-row revert button is hidden rather than collapsed, which keeps its space and stops it from changing the row height. The badge can still wrap below a very long name and shift the rows beneath it by one line; I accept that, as it is rare and today's rows do the same.

The button that restores everything can go through `Replace` for each index, so there is one route by which `edited` changes and one way the screen follows. Its comment about rebuilding once has to be reworded. Saving reads `edited` after clearing focus, and both remain as they are, so a pending text box still commits before the differences are collected. The BOQ window receives the result of `TypeEditWindow.Show` with the same arguments and the same kind of delta as now.

One visible difference for code that walks the control tree is that every row now contains a badge and a revert button, even when they are not shown. Any existing UI test that asserts their absence would have to look at `Visibility` instead; whether one exists still has to be checked.

A test should build the window on an STA thread, keep a reference to the second row's product button, commit a formula in the first row, and assert that the same button instance is still in the list and the first row's quantity text has changed. A second should set a factor, untick the row and check that both survive into the saved result, which pins down the stale snapshot. A third should use 0.1234567, reject `abc`, raise the focus loss again, and expect no override for that row. A last one should revert the whole list and check that the texts, badges and buttons all follow.

@@ -2,8 +2,9 @@
  * Builds a modal dialog for editing one BOQ type's recipe items: on/off, factor, custom formula
  * and cost product. Items whose base is a percentage of material are left out. The central recipe
  * items are the base, and existing overrides are layered on top to make an editable copy that
- * stays aligned with them by index. Every edit goes through Replace, which stores the new item and
- * rebuilds all rows through Fill. On save, each edited item is diffed against its central item and
+ * stays aligned with them by index. Fill builds the rows once. Every edit goes through Replace,
+ * which stores the new item and refreshes that row's controls in place, so keyboard focus and a
+ * click in progress survive it. On save, each edited item is diffed against its central item and
  * only the non-empty differences are returned; cancelling leaves the result null.
  */
 using System.Globalization;
@@ -67,124 +68,143 @@
         result = () => saved!;
 
         var rows = new StackPanel();
-        // Rebuilds the whole list from edited: the header, then one row per item. If there are no
-        // items, a hint replaces the rows.
+        // One action per row, set by Row: it brings that row's controls in line with edited.
+        var refreshRow = new Action[items.Count];
+        // Builds the whole list, once: the header, then one row per item. If there are no items, a
+        // hint replaces the rows.
         void Fill()
         {
-            rows.Children.Clear();
             rows.Children.Add(Header());
             for (var index = 0; index < items.Count; index++) rows.Children.Add(Row(index));
             if (items.Count == 0)
                 rows.Children.Add(new TextBlock { Text = "สูตรของรหัสนี้ยังไม่มีรายการ — ตั้งในหน้า สูตร ก่อน", Foreground = Arctic.Brush("Muted"), Margin = new Thickness(12) });
         }
 
-        // The handlers in this row capture the item snapshot taken here. That works only because
-        // every Replace rebuilds the rows, so each new row captures the latest state.
+        // The controls live as long as the window, so the handlers must not capture an item: they
+        // read edited[index] when they run, and Refresh writes the stored item to the controls.
         FrameworkElement Row(int index)
         {
             var central = items[index];                              // สูตรส่วนกลางเป็นฐาน
-            var item = edited[index];                                // แล้วซ้อนที่ตารางนี้
-            // A row counts as type-specific when the diff against its central item is non-empty.
-            // The result drives the tag, the revert button and the row background.
-            bool own() => !TypeOverride.Of(type.TypeKey, central, item).IsEmpty;   // ต่างจากส่วนกลาง = แก้เฉพาะ Type
             var grid = Columns();
 
-            var on = new CheckBox { IsChecked = item.On, HorizontalAlignment = HorizontalAlignment.Center };
+            var on = new CheckBox { HorizontalAlignment = HorizontalAlignment.Center };
             AutomationProperties.SetName(on, "ใช้ " + central.Name);
-            on.Click += (_, _) => Replace(index, item with { On = on.IsChecked == true });
+            on.Click += (_, _) => Replace(index, edited[index] with { On = on.IsChecked == true });
             Place(grid, 0, on);
 
+            var name = new TextBlock { Text = central.Name, VerticalAlignment = VerticalAlignment.Center };
+            var tag = Tag("แก้เฉพาะ Type");
             var status = new WrapPanel { Margin = new Thickness(6, 0, 6, 0) };
-            status.Children.Add(new TextBlock { Text = central.Name, VerticalAlignment = VerticalAlignment.Center, Foreground = Arctic.Brush(item.On ? "Text" : "Muted") });
-            if (own()) status.Children.Add(Tag("แก้เฉพาะ Type"));
+            status.Children.Add(name);
+            status.Children.Add(tag);
             Place(grid, 1, status);
 
-            // The factor box is disabled for custom items.
+            string FactorText() => edited[index].Factor.ToString("0.######", Inv);
             var factor = new TextBox
             {
-                Text = item.Factor.ToString("0.######", Inv),
-                IsEnabled = !item.Custom,
                 HorizontalContentAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(4, 0, 4, 0),
             };
             AutomationProperties.SetName(factor, "ตัวคูณ " + central.Name);
-            factor.ToolTip = Recipes.Label(item.Base) + " × ตัวคูณ";
-            Commit(factor, () =>
+            Commit(factor, FactorText, () =>
             {
                 // Commas are stripped before parsing, so "1,250.5" becomes 1250.5. Negative or
                 // unparseable input rejects the edit and restores the current factor text.
                 if (decimal.TryParse(factor.Text.Replace(",", string.Empty, StringComparison.Ordinal).Trim(), NumberStyles.Float, Inv, out var value) && value >= 0)
-                    Replace(index, item with { Factor = value });
+                    Replace(index, edited[index] with { Factor = value });
                 else
-                    factor.Text = item.Factor.ToString("0.######", Inv);
+                    factor.Text = FactorText();
             });
             Place(grid, 2, factor);
 
-            var formula = new TextBox { Text = item.Formula, Margin = new Thickness(4, 0, 4, 0), FontFamily = new FontFamily("Consolas") };
+            var formula = new TextBox { Margin = new Thickness(4, 0, 4, 0), FontFamily = new FontFamily("Consolas") };
             AutomationProperties.SetName(formula, "สูตรเอง " + central.Name);
             formula.ToolTip = "ว่าง = ฐาน × ตัวคูณ · เขียนเองได้ เช่น VOLUME * 120 หรือ LENGTH / 0.15";
             // The formula is stored trimmed; per the tooltip, an empty formula falls back to base
             // × factor.
-            Commit(formula, () => Replace(index, item with { Formula = formula.Text.Trim() }));
+            Commit(formula, () => edited[index].Formula, () => Replace(index, edited[index] with { Formula = formula.Text.Trim() }));
             Place(grid, 3, formula);
 
-            // A null quantity means the formula could not be evaluated. It shows a warning only
-            // while the item is on.
-            var quantity = Recipes.QuantityOf(item, measures, type.Values);
-            var used = new TextBlock
-            {
-                Text = item.On ? quantity is { } q ? q.ToString("#,##0.##") + " " + item.Unit : "สูตรใช้ไม่ได้" : "ไม่ใช้",
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(4, 0, 8, 0),
-                Foreground = Arctic.Brush(quantity is null && item.On ? "Warning" : "Muted"),
-            };
+            var used = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(4, 0, 8, 0) };
             Place(grid, 4, used);
 
-            var cost = byCode.GetValueOrDefault(item.CostCode);
+            var productName = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, FontSize = 12 };
             var product = new Button
             {
                 Style = Arctic.Style("Kh.Button.Secondary"),
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 Padding = new Thickness(6, 2, 6, 2),
                 Margin = new Thickness(2, 0, 2, 0),
-                Content = new TextBlock { Text = cost?.Name ?? "เลือกจากคลัง Cost…", TextTrimming = TextTrimming.CharacterEllipsis, FontSize = 12 },
-                ToolTip = cost is null ? "เปลี่ยน Product เฉพาะ Type นี้"
-                    : cost.Name + "\nวัสดุ " + cost.MatRate.ToString("#,##0.##") + " · แรง " + cost.LabRate.ToString("#,##0.##") + " / " + cost.Unit,
+                Content = productName,
             };
             AutomationProperties.SetName(product, "Product " + central.Name);
             // Picking the central product restores the central CostCode, Base and Unit, so those
             // fields drop out of the diff. Any other product goes through WithCost.
-            product.Click += (_, _) => CostPicker.Show(product, costs, Recipes.SectionOf(item.CostCode), null, child => Replace(index, child.Code == central.CostCode
-                ? item with { CostCode = central.CostCode, Base = central.Base, Unit = central.Unit }   // กลับหา Product เดิม → ตัดทิ้ง
-                : Recipes.WithCost(item, child)));
+            product.Click += (_, _) => CostPicker.Show(product, costs, Recipes.SectionOf(edited[index].CostCode), null, child => Replace(index, child.Code == central.CostCode
+                ? edited[index] with { CostCode = central.CostCode, Base = central.Base, Unit = central.Unit }   // กลับหา Product เดิม → ตัดทิ้ง
+                : Recipes.WithCost(edited[index], child)));
             Place(grid, 5, product);
 
-            // The per-row revert button exists only for rows that differ from the central recipe.
-            if (own())
-            {
-                var provision = GlassWindow.SecondaryButton("คืนตามสูตร", false);
-                provision.Padding = new Thickness(6, 2, 6, 2);
-                provision.MinWidth = 0;
-                provision.Margin = new Thickness(4, 0, 0, 0);
-                // Reverting replaces the whole item with the central one, which clears every field
-                // of this row's override at once.
-                provision.Click += (_, _) => Replace(index, central);
-                Place(grid, 6, provision);
-            }
-
-            return new Border
+            // The per-row revert button shows only on rows that differ from the central recipe.
+            var provision = GlassWindow.SecondaryButton("คืนตามสูตร", false);
+            provision.Padding = new Thickness(6, 2, 6, 2);
+            provision.MinWidth = 0;
+            provision.Margin = new Thickness(4, 0, 0, 0);
+            // Reverting replaces the whole item with the central one, which clears every field
+            // of this row's override at once.
+            provision.Click += (_, _) => Replace(index, central);
+            Place(grid, 6, provision);
+
+            var border = new Border
             {
                 BorderBrush = Arctic.Brush("Hairline"),
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 Padding = new Thickness(0, 6, 0, 6),
-                Background = own() ? Arctic.Brush("WarningSoft") : Brushes.Transparent,
                 Child = grid,
             };
+
+            void Refresh()
+            {
+                var item = edited[index];
+                // A row counts as type-specific when the diff against its central item is non-empty.
+                // The result drives the tag, the revert button and the row background.
+                var own = !TypeOverride.Of(type.TypeKey, central, item).IsEmpty;   // ต่างจากส่วนกลาง = แก้เฉพาะ Type
+
+                on.IsChecked = item.On;
+                name.Foreground = Arctic.Brush(item.On ? "Text" : "Muted");
+                tag.Visibility = own ? Visibility.Visible : Visibility.Collapsed;
+
+                // The factor box is disabled for custom items. Its text is set first: if disabling
+                // takes the focus away, the box already matches the stored value and commits nothing.
+                factor.Text = FactorText();
+                factor.IsEnabled = !item.Custom;
+                factor.ToolTip = Recipes.Label(item.Base) + " × ตัวคูณ";
+                formula.Text = item.Formula;
+
+                // A null quantity means the formula could not be evaluated. It shows a warning only
+                // while the item is on.
+                var quantity = Recipes.QuantityOf(item, measures, type.Values);
+                used.Text = item.On ? quantity is { } q ? q.ToString("#,##0.##") + " " + item.Unit : "สูตรใช้ไม่ได้" : "ไม่ใช้";
+                used.Foreground = Arctic.Brush(quantity is null && item.On ? "Warning" : "Muted");
+
+                var cost = byCode.GetValueOrDefault(item.CostCode);
+                productName.Text = cost?.Name ?? "เลือกจากคลัง Cost…";
+                product.ToolTip = cost is null ? "เปลี่ยน Product เฉพาะ Type นี้"
+                    : cost.Name + "\nวัสดุ " + cost.MatRate.ToString("#,##0.##") + " · แรง " + cost.LabRate.ToString("#,##0.##") + " / " + cost.Unit;
+
+                // Hidden, not collapsed, so the button never changes the row height.
+                provision.Visibility = own ? Visibility.Visible : Visibility.Hidden;
+                border.Background = own ? Arctic.Brush("WarningSoft") : Brushes.Transparent;
+            }
+
+            refreshRow[index] = Refresh;
+            Refresh();
+            return border;
         }
 
-        // Every change triggers a full rebuild, so the old text boxes and their handlers are
-        // discarded each time.
-        void Replace(int index, RecipeItem item) { edited[index] = item; Fill(); }
+        // Only the changed row is refreshed, and its controls stay. A text box commits while focus
+        // is moving to another control, so that control must still be there afterwards.
+        void Replace(int index, RecipeItem item) { edited[index] = item; refreshRow[index](); }
 
         var glass = new GlassWindow("แก้เฉพาะ Type — " + type.TypeName, type.FamilyName + " · " + type.Count.ToString("N0") + " ชิ้น · สูตร " + (recipeFrom ?? code) + " ไม่ถูกแก้ · เก็บในไฟล์ .obtalix.db ข้างโมเดล", "M6 3h9l4 4v14H6z M14 3v5h5 M9 12h2 M13 12h3 M9 16h2 M13 16h3", 1180, 620);
         glass.Body = new Border
@@ -198,8 +218,8 @@
         var note = GlassWindow.Note("ติ๊ก ใช้ · ตัวคูณ หรือเขียนสูตรเอง · เปลี่ยน Product — ใช้กับ Type นี้เท่านั้น");
         note.VerticalAlignment = VerticalAlignment.Center;
         var revert = GlassWindow.SecondaryButton("คืนตามสูตรทั้งหมด");
-        // Resets every edited entry to its central item, then rebuilds once.
-        revert.Click += (_, _) => { for (var index = 0; index < items.Count; index++) edited[index] = items[index]; Fill(); };
+        // Resets every edited entry to its central item, refreshing each row along the way.
+        revert.Click += (_, _) => { for (var index = 0; index < items.Count; index++) Replace(index, items[index]); };
         var ok = GlassWindow.PrimaryButton("บันทึก");
         // ล้างโฟกัสก่อน → ช่องที่ยังแก้ค้างจะ commit ค่าก่อนเก็บผล
         ok.Click += (_, _) => { Keyboard.ClearFocus(); saved = items.Select((c, i) => TypeOverride.Of(type.TypeKey, c, edited[i])).Where(o => !o.IsEmpty).ToList(); glass.Close(); };
@@ -266,17 +286,15 @@
         Child = new TextBlock { Text = text, FontSize = 11.5, Foreground = Arctic.Brush("Warning") },
     };
 
-    /// <summary>บันทึกเมื่อออกจากช่องหรือกด Enter — และเฉพาะเมื่อข้อความต่างจากครั้งก่อน</summary>
-    private static void Commit(TextBox box, Action apply)
-    {
-        // last starts as the text at hookup time. Rows are rebuilt after each applied change, so
-        // new boxes start from fresh text.
-        var last = box.Text;
+    /// <summary>บันทึกเมื่อออกจากช่องหรือกด Enter — และเฉพาะเมื่อข้อความต่างจากค่าที่เก็บอยู่</summary>
+    private static void Commit(TextBox box, Func<string> stored, Action apply)
+    {
+        // stored gives the text of the value held now. The box outlives its edits, so it is
+        // compared with that rather than with the last text typed: a box that was refreshed or
+        // restored after a rejected input then has nothing to commit.
         void Apply()
         {
-            if (box.Text == last) return;
-            last = box.Text;
-            apply();
+            if (box.Text != stored()) apply();
         }
 
         box.LostKeyboardFocus += (_, _) => Apply();
